A swipe prompt can only be armed for one exact direction: left, right, up or down. Prompts that only care about the axis, such as "swipe sideways to continue", cannot be expressed, and a swipe the other way counts as a failure. Let direction code 5 accept a swipe either way horizontally and 6 either way vertically, while codes 1 to 4 behave exactly as today.

When a drag ends with a registered swipe, the present code compares the horizontal and vertical deltas and walks a chain of four branches. Each branch ties one sign and one dominant axis to one value of swipeDirection: 2 for positive x, 1 for negative x, 3 for positive y and 4 for negative y. Everything else falls to the last else, which only sets breakTimer. The gesture and the requirement are tested in the same expression, so there is no way to say that both directions on an axis are fine. A prompt that wants any sideways swipe has to pick one side and reject the other.

I want to separate the two questions. First I work out which of the four directions was swiped, then I ask whether the armed code accepts it. The alternative the chain suggests is two more branches for the new codes, but that repeats the dominance comparison yet again and makes the condition list harder to check. Storing a second accepted direction would be another route, but it would need an extra argument to SetSwipeDetector, which GUI_AgeProtection already starts with four arguments. New code values leave that call as it is. The direction it passes is called randomDirection and probably stays within 1 to 4; that range is worth checking, because 5 and 6 match nothing today and will now mean something.

Take a swipe with deltaX 0.3 and deltaY 0.05. Armed with 2, it executes now and still does. Armed with 5, it matches no branch now and just sets breakTimer; afterwards the swipe resolves to 2, which 5 accepts, so Execute runs. With deltaX at -0.3 the swipe resolves to 1, so 5 accepts that as well, while 2 keeps rejecting it. A swipe with deltaX 0.05 and deltaY -0.3 resolves to 4: code 6 takes it and code 5 does not.

The edge case to protect is a tie. All four branches use a strict comparison, so equal magnitudes execute nothing today. I keep the strict comparisons and let a tie resolve to 0, which no code may accept. That includes an armed value of 0: a plain equality test would suddenly make it match a tie, so the final check excludes 0 explicitly. The sign test can become a simple comparison with zero, because the dominant axis is strictly larger in magnitude than the other and so cannot itself be zero.

Execute, the log line and the fallback that sets breakTimer need no change. The comment describing the codes belongs with the new direction logic and has to cover 5 and 6. A test should pin all four directions against codes 1 to 6, plus a tie against 0, 5 and 6, checking each time whether Execute runs or only breakTimer is set.

@@ -57,21 +57,36 @@
             float deltaY = UICamera.currentTouch.totalDelta.y / (Screen.height * 1f);
             Vector2 delta = new Vector2(deltaX, deltaY);
             Debug.Log("Delta: " + delta + ", swipeDir: " + this.swipeDirection);
-            // Direction codes: 2 needs positive x, 1 negative x, 3 positive y and 4 negative y,
-            // with that axis dominant. Any other result ends the wait without executing.
-            if (Mathf.Sign(deltaX) > 0f && Mathf.Abs(deltaX) > Mathf.Abs(deltaY) && this.swipeDirection == 2)
-                this.Execute();
-            else if (Mathf.Sign(deltaX) < 0f && Mathf.Abs(deltaX) > Mathf.Abs(deltaY) && this.swipeDirection == 1)
-                this.Execute();
-            else if (Mathf.Sign(deltaY) > 0f && Mathf.Abs(deltaY) > Mathf.Abs(deltaX) && this.swipeDirection == 3)
-                this.Execute();
-            else if (Mathf.Sign(deltaY) < 0f && Mathf.Abs(deltaY) > Mathf.Abs(deltaX) && this.swipeDirection == 4)
+            // A swipe that the armed direction code does not accept ends the wait without executing.
+            if (this.AcceptsSwipe(this.GetSwipedDirection(deltaX, deltaY)))
                 this.Execute();
             else
                 this.breakTimer = true;
         }
         else
             this.breakTimer = true;
+    }
+
+    // Swiped directions: 2 is positive x, 1 negative x, 3 positive y and 4 negative y, with that
+    // axis dominant. 0 means that neither axis is dominant.
+    private int GetSwipedDirection(float deltaX, float deltaY)
+    {
+        if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+            return deltaX > 0f ? 2 : 1;
+        if (Mathf.Abs(deltaY) > Mathf.Abs(deltaX))
+            return deltaY > 0f ? 3 : 4;
+        return 0;
+    }
+
+    // Armed codes 1 to 4 accept only that direction, 5 accepts either horizontal direction and 6
+    // either vertical one. A swipe without a dominant axis is never accepted.
+    private bool AcceptsSwipe(int swiped)
+    {
+        if (this.swipeDirection == 5)
+            return swiped == 1 || swiped == 2;
+        if (this.swipeDirection == 6)
+            return swiped == 3 || swiped == 4;
+        return swiped != 0 && swiped == this.swipeDirection;
     }
 
     public virtual void Execute()
